The Map scene starts the NPCs' Update_NPC loop every time it starts them, without stopping the loop already running. After a victory the NPCs start on the UpdateForNPC event, and if that event is broadcast more than once, each NPC ends up running two or more loops at once. Starting the NPCs should restart their loop, so each NPC never runs more than one. Other map scripts also need a way to pause all NPC activity and resume it later, for example while a dialog or tutorial is open, through StartGame.PauseNPCs and StartGame.ResumeNPCs.

StartNPCs walks the NPCs array and calls npc.StartCoroutine (npc.Update_NPC ()) on each entry. It keeps no record of what it starts. Its own doc comment says so: each call starts one more Update_NPC coroutine on every NPC. The method has two callers. Start calls it when there is no current game or the current game was lost. OnUpdateForNPC calls it whenever the UpdateForNPC event is broadcast. After a victory Start skips the call and leaves the job to the popup that broadcasts UpdateForNPC. Nothing in this class stops that event from arriving more than once, and nothing stops it from arriving after Start has already started the NPCs. In either case a second loop starts on every NPC.

Here is a concrete case. Take three NPCs, a victory and two UpdateForNPC broadcasts. The current code leaves six Update_NPC coroutines running, two per NPC, and they probably race each other over the same NPC's movement and timers. The expected result is three coroutines, one per NPC. If a loss path starts the NPCs in Start and UpdateForNPC is then broadcast once, the current code also ends with two loops per NPC.

The second gap is related. Right now no script can halt the NPCs. NPCPrefab already toggles the level icon layer and calls ShowTraining around its own dialog, so there are moments on the map when wandering NPCs are unwanted. Once this class tracks the loops it starts, pausing them costs little, so I am adding that option in the same change.

My fix keeps the Coroutine handle that StartCoroutine returns, one per NPC, in a private array indexed the same way as NPCs. StartNPCs first stops every handle it holds, then starts a fresh Update_NPC on each NPC and stores the new handles. This makes repeated calls idempotent: after any number of calls each NPC runs exactly one loop, started by the most recent call. I store handles rather than calling StopAllCoroutines on the NPC. NPCPrefab probably runs other coroutines of its own, and stopping those would break behaviour this class does not own. Stopping by handle touches only what StartGame itself started.

Another option would be a boolean that makes StartNPCs run only once. That would fix the stacking, but after a pause the loop could not be started again, and a second start would be dropped silently. Restarting from the beginning of Update_NPC matches what the first start does. It also gives the same code path whether the request comes from Start, from UpdateForNPC or from a resume.

The handle array is allocated lazily. It is reallocated when its length no longer matches NPCs.Length, because the scene-building code assigns NPCs from outside and the length could differ from the array that existed at the last start. The stop helper checks both the index and whether NPCs[i] is still alive, using Unity's overloaded null test. This covers scene teardown, where NPC objects may already be destroyed when StartGame stops its loops. Calling StopCoroutine on a destroyed component would probably throw. The start side keeps its current behaviour of not checking for null NPC entries, so a broken array still fails the same way it does today.

For pausing, two private flags are enough. npcsPaused records the pause. npcsRequested records that the NPCs were asked to run at least once in this scene. StartNPCs now always sets npcsRequested. When the NPCs are paused it returns without starting anything. PauseNPCs sets the flag and stops the stored loops. ResumeNPCs clears the flag and calls StartNPCs only if a start was requested.

That last check matters for the victory path. If a script pauses and resumes the NPCs before the victory popup broadcasts UpdateForNPC, the resume must not start them early. The existing contract says that after a victory they wait for the popup. Because npcsRequested is still false, the resume leaves them idle, and the later broadcast starts them as before. If UpdateForNPC arrives while the NPCs are paused, it only sets npcsRequested, and ResumeNPCs then starts them.

The public entry points are static, like GetNPCPref and Update_ExpPlayer. Other scripts reach this class through statics, and only the scene-building code holds a StartGame reference. They go through _instance, and like Update_ExpPlayer they do nothing when _instance is null. Unity's null check also treats a destroyed StartGame as null, so a call between Map loads does nothing. Calling PauseNPCs twice, or ResumeNPCs without a pause, also does nothing. I also add a read-only NPCsPaused property, so a caller that pauses only conditionally can check the state first and avoid resuming someone else's pause.

The pause state lives in instance fields, not statics. Every Map load therefore starts unpaused. The static fields filled in Awake survive scene changes, and a pause left over from a previous Map would otherwise freeze the NPCs with no visible reason. OnDestroy also stops the tracked loops after removing its listeners. This matters only if the NPCs outlive StartGame, but it means StartGame never leaves running any loop it started.

One caveat about resuming: Update_NPC starts again from its first line, not from where it stopped. If the coroutine is halfway through a walk or a timed action when paused, it probably begins that step over, and any nested coroutine it started itself is not stopped by stopping the outer one. I note this in the PauseNPCs doc comment. I also keep StartCoroutine's existing requirement that the NPC objects are active. Starting a coroutine on an inactive object fails today and will still fail.

Several comments have to change. The StartNPCs doc comment that warns about stacking is now false, so it is rewritten to describe the restart and the paused case. The Start comment listing the cases stays true for the no-game, victory and loss paths, but it gains a sentence that while the NPCs are paused, starting them only takes effect at ResumeNPCs. The comment in Start that says NPCs start from the victory popup's UpdateForNPC broadcast stays as it is.

Callers elsewhere are unaffected. GetNPCPref, the static references copied in Awake, the level icon helpers and Update_ExpPlayer keep their signatures and results. OnUpdateForNPC still calls StartNPCs and then Hero.GoToNewPosition, in that order. The NPCs and Popups arrays that the scene builder assigns keep their types.

A test should pin down several behaviours. Broadcasting UpdateForNPC twice after a victory leaves each NPC with one active Update_NPC. A loss followed by one UpdateForNPC broadcast also leaves one loop per NPC. PauseNPCs stops every loop and ResumeNPCs restarts them. Pausing and resuming before a victory's UpdateForNPC starts nothing. UpdateForNPC during a pause starts nothing until resume. PauseNPCs and ResumeNPCs called before any Map loads, and NPCsPaused in that state, do not throw and report false.

@@ -55,6 +55,17 @@
 	public Popup[] Popups;
 	public Hero Hero;
 	public Text Lbl_Exp;
+
+	/// <summary>
+	/// The Update_NPC coroutine this StartGame started on each NPC, by index into NPCs. StartNPCs
+	/// stops the old one before it starts a new one, so repeated calls never stack loops.
+	/// </summary>
+	Coroutine[] npcRoutines;
+	/// <summary>
+	/// While npcsPaused is set, StartNPCs only records in npcsRequested that the NPCs were asked
+	/// to run, and ResumeNPCs starts them then. Both are per scene and start cleared.
+	/// </summary>
+	bool npcsPaused, npcsRequested;
 
 	void Awake () {
 		_instance = this;
@@ -136,7 +147,8 @@
 		Game game = pl.CurrentGame;
 		// Cases: no current game starts the NPCs and shows nothing. A victory shows the level
 		// popup, which starts the NPCs later. A loss starts the NPCs and shows the lose popup
-		// unless IsBack is set (StartMatch clears IsBack when a level starts).
+		// unless IsBack is set (StartMatch clears IsBack when a level starts). While the NPCs
+		// are paused, starting them only takes effect at ResumeNPCs.
 		if (game == null || !game.Victory)
 			StartNPCs ();
 		if (game != null) {
@@ -160,15 +172,38 @@
 		Messenger.RemoveListener (Const.EventType.UpdateQuestIcons.ToString (), OnUpdateQuestIcons);
 		Messenger<Game>.RemoveListener (Const.EventType.UpdateLevelIcons.ToString (), OnUpdateLevelIcons);
 		Messenger.RemoveListener (Const.EventType.UpdateForNPC.ToString (), OnUpdateForNPC);
-	}
-
-	/// <summary>
-	/// Each call starts one more Update_NPC coroutine on every NPC. Start skips this after a
-	/// victory, so OnUpdateForNPC is then the only caller.
+		// Leaves no Update_NPC loop of ours running on NPCs that outlive this scene object.
+		StopNPCRoutines ();
+	}
+
+	/// <summary>
+	/// Starts Update_NPC on every NPC, first stopping the Update_NPC this StartGame started there
+	/// before, so each NPC runs at most one loop however often this is called. Start skips this
+	/// after a victory, so OnUpdateForNPC is then the only caller. While the NPCs are paused the
+	/// request is only remembered and carried out by ResumeNPCs.
 	/// </summary>
 	void StartNPCs () {
-		foreach (NPCPrefab npc in NPCs)
-			npc.StartCoroutine (npc.Update_NPC ());
+		npcsRequested = true;
+		if (npcsPaused)
+			return;
+		StopNPCRoutines ();
+		if (npcRoutines == null || npcRoutines.Length != NPCs.Length)
+			npcRoutines = new Coroutine[NPCs.Length];
+		for (int i = 0; i < NPCs.Length; i++)
+			npcRoutines [i] = NPCs [i].StartCoroutine (NPCs [i].Update_NPC ());
+	}
+
+	/// <summary>
+	/// Stops the Update_NPC coroutines started by StartNPCs. NPCs already destroyed are skipped.
+	/// </summary>
+	void StopNPCRoutines () {
+		if (npcRoutines == null)
+			return;
+		for (int i = 0; i < npcRoutines.Length; i++) {
+			if (npcRoutines [i] != null && i < NPCs.Length && NPCs [i] != null)
+				NPCs [i].StopCoroutine (npcRoutines [i]);
+			npcRoutines [i] = null;
+		}
 	}
 
 	void OnShowPopup (Popup popup) { popup.Show (); }
@@ -220,6 +255,36 @@
 	}
 
 	/// <summary>
+	/// True while the current Map's NPCs are paused. False before any Map has loaded.
+	/// </summary>
+	public static bool NPCsPaused {
+		get { return _instance != null && _instance.npcsPaused; }
+	}
+
+	/// <summary>
+	/// Stops the NPCs' Update_NPC loops until ResumeNPCs. A stopped loop starts again from its
+	/// beginning on resume. Does nothing before a Map has loaded or when already paused.
+	/// </summary>
+	public static void PauseNPCs () {
+		if (_instance == null || _instance.npcsPaused)
+			return;
+		_instance.npcsPaused = true;
+		_instance.StopNPCRoutines ();
+	}
+
+	/// <summary>
+	/// Ends a pause. The NPCs start again only if they were asked to start in this scene, so after
+	/// a victory they still wait for UpdateForNPC. Does nothing when not paused.
+	/// </summary>
+	public static void ResumeNPCs () {
+		if (_instance == null || !_instance.npcsPaused)
+			return;
+		_instance.npcsPaused = false;
+		if (_instance.npcsRequested)
+			_instance.StartNPCs ();
+	}
+
+	/// <summary>
 	/// Refreshes the icons from the first game up to the given one.
 	/// </summary>
 	public static void UpdateLevelPrefs (Game game, bool updateStars) {
